The busy overlay is meant to keep drawing while the caller's UI thread is blocked, but its loader image never moves. Only the first frame of the animated loader is painted, so the window looks as frozen as the blocked control behind it. The loader should run through its frames for as long as the overlay is open. A still image should keep showing exactly as it does now.

BusyForm paints the loader in OnPaint with a single Graphics.DrawImage call. For an animated image, DrawImage draws whatever frame the Image currently has selected. Nothing ever selects another frame, and nothing ever asks for a repaint after the first one. The overlay does get its own thread and its own message loop through Application.Run, so it could repaint freely, yet the picture stays fixed on frame one. Take a multi-frame loader: today the user sees its first frame until CloseBusyOverlay closes the form. After the fix, the frames advance at the delays stored in the image, and each advance causes a repaint.

System.Drawing already provides the mechanism for this in ImageAnimator. Animate registers the image and a callback that fires when a frame is due. UpdateFrames, called during painting, moves the image on to its current frame. StopAnimate unregisters it. This is the standard companion to drawing an image by hand, and the file already draws by hand on purpose: the comment explains that a transparent PictureBox stays blank on Mono. Going back to a PictureBox, which animates by itself, is therefore not an option.

The important detail is threading. ImageAnimator calls the callback on its own worker thread, not on the overlay's thread. So the callback must not touch the form directly. It posts Invalidate through BeginInvoke to the overlay's message loop. I start the animation in OnHandleCreated, because BeginInvoke needs a handle, and I stop it in OnHandleDestroyed, which runs when form.Close takes effect on the overlay thread. A race remains: a frame tick can pass the IsHandleCreated check just as the handle is destroyed. BeginInvoke then throws InvalidOperationException on the animator thread, and an unhandled exception there would bring the whole process down. I catch exactly that exception and ignore it, because a closed overlay has nothing left to repaint. The base.OnHandleCreated call comes first, so the HandleCreated subscriber in DisplayBusyOverlay still sets its event, and DisplayBusyOverlay keeps returning as soon as the window exists.

A still loader must behave as before. ImageAnimator.CanAnimate returns false for it, so Animate is never called. UpdateFrames does nothing for an image that is not registered, and StopAnimate on an unregistered image is also harmless. The one paint is then the same as today. The new EventArgs and InvalidOperationException types need a using for System, which the file does not have yet. The OnPaint comment gains a sentence about advancing frames. The callers in DatenView, ImportDialog and the online data tests only call DisplayBusyOverlay and CloseBusyOverlay, and neither signature changes.

A test should open an overlay, wait longer than one frame delay, and check that repaints keep happening while the calling thread sleeps. It should then close the overlay, including right after opening it as the tests already do, and confirm that nothing is thrown from the animator thread after CloseBusyOverlay returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
@@ -68,12 +69,44 @@
 
             protected override bool ShowWithoutActivation => true;
 
+            protected override void OnHandleCreated(EventArgs e)
+            {
+                base.OnHandleCreated(e);
+                if (ImageAnimator.CanAnimate(loader))
+                    ImageAnimator.Animate(loader, OnFrameChanged);
+            }
+
+            protected override void OnHandleDestroyed(EventArgs e)
+            {
+                ImageAnimator.StopAnimate(loader, OnFrameChanged);
+                base.OnHandleDestroyed(e);
+            }
+
+            /// <summary>
+            /// Called on the animator's own thread, so the repaint is handed to the window's thread.
+            /// </summary>
+            private void OnFrameChanged(object sender, EventArgs e)
+            {
+                if (!IsHandleCreated)
+                    return;
+                try
+                {
+                    BeginInvoke(new MethodInvoker(Invalidate));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed between the check and the call.
+                }
+            }
+
             /// <summary>
             /// The loader is drawn here, not by a transparent PictureBox, which Mono leaves blank.
+            /// Each paint moves an animated loader on to its current frame.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e)
             {
                 base.OnPaint(e);
+                ImageAnimator.UpdateFrames(loader);
                 e.Graphics.DrawImage(loader, (ClientSize.Width - loader.Width) / 2, (ClientSize.Height - loader.Height) / 2, loader.Width, loader.Height);
             }
         }
